The info panel in the upgrade shop does not properly tell players why they cannot buy the upgrade they are looking at. When several prerequisites are unmet, the warning names only one of them, so a player buys that one and then finds another still in the way. The price also looks the same whether or not the player can afford it. The warning should name every unmet prerequisite, and the price should be visibly marked while the player's gold is short. That mark should stay correct as gold changes, even if focus does not move.

The info panel is where a player decides what to buy next, and it leaves out two things that matter. The loop over `config.Pre` skips the prerequisites that are done, and for each remaining one it builds a localized name and calls `InfoWarn.SetBuildParam` with a fresh `name` entry. Each call replaces the one before, so only the last unmet prerequisite in `Pre` order survives. The other gap is in `LateUpdate`: it writes the gold balance every frame but never compares it with the price of the upgrade on the panel.

Take an upgrade whose `Pre` holds A and then B, both unbought. The present loop sets `name` to A, then to B, and the warning mentions B alone. The player buys B, comes back, and now reads A. With the names collected first and passed once, `name` becomes "A, B" on the first visit and "A" after B is bought. If only one prerequisite is unmet, the value is exactly the single name the player gets today, so the common case reads the same.

I keep a single warning label and join the names into the existing `name` parameter. Separate labels per prerequisite would need new scene objects, and a new parameter would need changes to the translated text. The cost is that the translated sentence around `name` is probably phrased for one item, and a comma may not be the ideal separator in every language. A long list could also outgrow the label, so its wrapping still has to be checked in the scene. I accept that, because an incomplete warning is worse than a slightly plain one. When nothing is unmet, I leave the parameter alone, as the loop does now, since the label is hidden by the `OkPre` check just above.

For the price, the obvious place to choose a colour is the redraw itself, but that is not enough. The redraw is skipped whenever `InputHandler.Focused` equals `PreFocused`, so a colour chosen there goes stale if gold changes while focus stays put. `UpgradeSlot` does call `ResetPre`, which covers its own path, but I don't want the colour to depend on every spender remembering to do that. The balance already refreshes each frame, so the comparison belongs next to it.

That raises an ordering question. If I compare before the early return, then on the frame where focus moves the new price is drawn with the old upgrade's colour. Comparing in both places would duplicate the rule. Instead I move the redraw into its own method, `DrawInfo`, whose early return now only leaves that method, and `LateUpdate` sets the colour after calling it. The panel remembers the upgrade it shows in `InfoConfig`, because focus alone does not identify it: some focus changes leave the panel as it is.

The rule is `gold < InfoConfig.Cost`, so having exactly the price counts as enough. With 300 gold and a cost of 500, the price today keeps its usual colour; under the new lines it takes `CostShortColor`. At 500 gold it returns to normal on the next `LateUpdate`, even with focus unmoved. Assigning the colour every frame is cheap, since Unity's `Text` ignores an assignment of the colour it already has.

The normal colour should stay whatever the scene gives the label, so I read it from `InfoCost` in `Start`, which Unity runs before the component's first `LateUpdate`. The warning colour is a public field with a reddish default, so it can be tuned in the inspector, and existing scenes pick up the default without being touched. The comment on `PreFocused` says `LateUpdate` skips work, which should now speak of the redraw only.

A test should pin down an upgrade with two unmet prerequisites, expecting both names in `Pre` order, and the same upgrade with one of them bought, expecting just the other. For the price, it should check gold one below the cost, exactly at the cost, and a change in gold across that boundary while focus stays on the same object. It should also move focus between an affordable and an unaffordable upgrade and expect the right colour in the same frame as the new price.

@@ -32,6 +32,10 @@
         public GameObject Cover;
         public GameObject SlotPrefab;
         public SfxInfo OnBuy;
+        /// <summary>
+        /// Colour of the cost text while the player's gold does not cover it.
+        /// </summary>
+        public Color CostShortColor = new Color(0.85f, 0.2f, 0.2f);
 
         /// <summary>
         /// Slot objects that InitTab built for the current tab; each rebuild destroys them and
@@ -39,10 +43,18 @@
         /// </summary>
         List<GameObject> Slots = new List<GameObject>();
         /// <summary>
-        /// The focused object the info panel was last drawn for. LateUpdate skips work while focus
-        /// still equals it, and clearing it lets the first-upgrade fallback apply again.
+        /// The focused object the info panel was last drawn for. DrawInfo skips the redraw while
+        /// focus still equals it, and clearing it lets the first-upgrade fallback apply again.
         /// </summary>
         GameObject PreFocused;
+        /// <summary>
+        /// The upgrade the info panel currently shows, or null before the first redraw.
+        /// </summary>
+        UpgradeConfig InfoConfig;
+        /// <summary>
+        /// The cost text's own colour from the scene, used while the upgrade is affordable.
+        /// </summary>
+        Color CostColor;
 
         /// <summary>
         /// Read fresh from the global store on each access, keyed by the local player index.
@@ -61,6 +73,7 @@
         void Start() {
             Input.BindButton(ButtonType.LB, 0, OnLB);
             Input.BindButton(ButtonType.RB, 0, OnRB);
+            CostColor = InfoCost.color;
         }
 
         public void OnLB() {
@@ -143,10 +156,23 @@
         }
 
         void LateUpdate() {
-            // Gold refreshes every frame, ahead of the early exit, so the display follows any
-            // spending.
-            Gold.text = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Gold.ToString();
-
+            // Gold refreshes every frame, whether or not the info panel redraws, so the display
+            // follows any spending.
+            var gold = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Gold;
+            Gold.text = gold.ToString();
+
+            DrawInfo();
+
+            // Set after the redraw, so a newly shown cost gets its own colour in the same frame.
+            if (InfoConfig != null) {
+                InfoCost.color = gold < InfoConfig.Cost ? CostShortColor : CostColor;
+            }
+        }
+
+        /// <summary>
+        /// Copies the focused upgrade into the info panel when focus has changed.
+        /// </summary>
+        void DrawInfo() {
             // The info panel redraws only when focus differs from what it was last drawn for.
             if (InputHandler.Focused == PreFocused) {
                 return;
@@ -186,17 +212,22 @@
 
             // The warning shows while any prerequisite is unmet.
             InfoWarn.gameObject.SetActive(!config.OkPre(NetworkHandler.PlayerIndex));
-            // Each unmet prerequisite overwrites the name parameter, so the warning names the last
-            // unmet one in Pre order.
+            // The name parameter lists every unmet prerequisite in Pre order.
+            var missing = new List<string>();
             foreach (var pre in config.Pre) {
                 if (pre.IsDone(NetworkHandler.PlayerIndex)) continue;
                 var name = new I18nString($"{pre.Type.ToType()}.name", I18n.Info.Table).Build(new() {
                     {"level", pre.Level.ToString()},
                 });
+                missing.Add(name);
+            }
+            if (missing.Count > 0) {
                 InfoWarn.SetBuildParam(new() {
-                    {"name", name},
+                    {"name", string.Join(", ", missing)},
                 });
             }
+
+            InfoConfig = config;
 
             // Recorded only after a redraw, so the skip check above compares focus against what is
             // on screen.
